A link tells its owner about communication faults (receive or send queue problems, break signals, overruns, framing and parity errors, UART failures) only by raising CommError at the moment they happen. If nobody is subscribed, or a subscriber joins late, that information is gone. Nothing on the link can say afterwards how many faults it has seen, or of which kind. Each link should keep its own tally of reported errors, in total and per error kind, so status screens and diagnostics can read it at any time. The tally must also be resettable on demand through a public ClearErrors call. Reading it should use public ErrorCount and ErrorCountOf members. Existing counters, events and status text must behave exactly as they do now.

Right now CommsError does one thing: if CommError has a subscriber, it passes the Link.Errors value on. If no subscriber exists, the call has no effect at all. That is the gap. The link already keeps per-link traffic state in bytesIn and bytesOut and exposes it through BytesIn, BytesOut and CountStatus. Errors, which matter at least as much for a serial-style link, leave no trace. Any caller that wants an error history has to subscribe before the first fault and keep its own bookkeeping, and every caller would repeat that work.

The natural home for the tally is this shared part of Link. CommBase and cLinkOi both derive from Link, so anything placed here reaches every concrete link without touching them. Both currently rely on the only constructor, the parameterless Link(). That means storage set up there exists for every instance.

For storage I am using one int slot per Errors value in a private readonly array. The enum declares its members without explicit values, so they run 0 to 6 from receiveQueue to uartFailure, and casting a value to int gives its slot directly. I size the array with Enum.GetValues(typeof(Link.Errors)).Length instead of a literal 7, so a new enum member gets a slot automatically. Enum comes from System, which the file already imports. One counter field per kind would mean seven fields and a switch in every accessor. A single total would lose the kind, which is the most useful part for diagnosing a line fault such as repeated parity or framing errors.

Thread safety matters here. The file already handles the static _shutdown flag only through Interlocked calls. Error reports probably come from a receive or worker thread while a UI thread polls status. So the increment in CommsError uses Interlocked.Increment on the array slot. Reads use the same CompareExchange-with-itself idiom that HasShutdown uses, and the reset uses Interlocked.Exchange. That is why the slots are int and not uint like bytesIn: the Interlocked overloads that the rest of the file can rely on take int. I also keep the existing plain, unsynchronised handling of bytesIn and bytesOut as it is, because changing it is not part of this task.

The public surface is an ErrorCount property that sums all slots and an ErrorCountOf(Link.Errors) method for one kind. A value outside the declared range, which C# allows by casting, would index past the array. So ErrorCountOf returns 0 for it, and CommsError skips the increment but still raises CommError exactly as before. The event behaviour is unchanged in every case: same condition, same argument, same order. Counting happens before the event fires, so a subscriber that reads ErrorCount inside its handler already sees the current fault included.

Resetting gets its own ClearErrors method, placed beside ClearCounts, ClearInput and ClearOutput. I deliberately leave ClearCounts alone. Callers today use it to zero the byte counters, and silently wiping the error history there would change what they get. Errors also tend to be worth keeping across traffic resets. The constructor sets everything to zero, so a fresh link reports 0 for every kind.

Shutdown is a separate question. BytesIn and BytesOut switch to a fixed 999 once the static flag is set, but I do not extend that to the error tally. After a shutdown the error history is exactly what someone inspecting the failure wants, so the new accessors always return real values. Shutdown, HasShutdown and CommReady are untouched, and so is CountStatus. Its text, for example "COM 12/5", may be parsed or shown somewhere, so it keeps that exact format and carries no error figure.

A concrete case shows the difference. Take a link with no CommError subscriber that receives CommsError(Errors.overrun) twice and CommsError(Errors.parityBit) once. Today nothing is recorded and nothing can be asked. With the new lines, ErrorCountOf(Errors.overrun) gives 2, ErrorCountOf(Errors.parityBit) gives 1, ErrorCountOf(Errors.framingError) gives 0, and ErrorCount gives 3. After ClearCounts those figures are unchanged. After ClearErrors they all read 0. With a subscriber attached, the subscriber receives the same three calls as before, in the same order.

A test should pin down several things. It should check the per-kind and total counts after a mix of reports, both with and without a subscriber. It should check that the handler sees the already incremented count. It should check that ClearErrors zeroes everything while ClearCounts does not touch it, and that an out-of-range cast value still reaches the event but neither throws nor counts. It should confirm that counts stay readable after Link.Shutdown(), while BytesIn still reports 999. Finally, a concurrency check should have several threads call CommsError in parallel and show that the total equals the number of calls, which exercises the Interlocked increment.

@@ -30,12 +30,18 @@
     internal uint destination;  // For POD address
     internal bool newInput; // MSGs
     internal bool newOutput; // MSGs
+    /// <summary>
+    /// One slot per value of Errors, indexed by the enum value; read and written only through
+    /// Interlocked calls.
+    /// </summary>
+    private readonly int[] errorCounts;
 
     public Link()
     {
       active = false;
       newInput = false;
       newOutput = false;
+      errorCounts = new int[Enum.GetValues(typeof(Link.Errors)).Length];
     }
 
     public Int32 Buffersize
@@ -97,6 +103,36 @@
             }
         }
       }
+    }
+
+    /// <summary>
+    /// Total number of errors reported on this link since it was created or since the last
+    /// ClearErrors. Unlike the byte counters, it keeps its real value after shutdown.
+    /// </summary>
+    public int ErrorCount
+    {
+      get
+      {
+        int total = 0;
+        for (int i = 0; i < errorCounts.Length; i++)
+        {
+          total += Interlocked.CompareExchange(ref errorCounts[i], 0, 0);
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Number of errors of one kind; a value outside Errors gives 0.
+    /// </summary>
+    public int ErrorCountOf(Link.Errors kind)
+    {
+      int index = (int)kind;
+      if (index < 0 || index >= errorCounts.Length)
+      {
+        return 0;
+      }
+      return Interlocked.CompareExchange(ref errorCounts[index], 0, 0);
     }
 
     public static bool AOSsupport { get; set; }
@@ -168,6 +204,17 @@
     }
 
     /// <summary>
+    /// Resets the error tally only; the byte counters are left as they are.
+    /// </summary>
+    public void ClearErrors()
+    {
+      for (int i = 0; i < errorCounts.Length; i++)
+      {
+        Interlocked.Exchange(ref errorCounts[i], 0);
+      }
+    }
+
+    /// <summary>
     /// For example, 12 bytes in and 5 out gives "COM 12/5".
     /// </summary>
     public string CountStatus()
@@ -177,6 +224,12 @@
 
     internal void CommsError(Link.Errors num)
     {
+      // Counted before the event fires, so a handler already sees this error in the tally.
+      int index = (int)num;
+      if (index >= 0 && index < errorCounts.Length)
+      {
+        Interlocked.Increment(ref errorCounts[index]);
+      }
       if (CommError != null)
       {
         CommError(num);
